D3DControl has no way to limit how often an animated scene is drawn. While the engine keeps reporting new content, the view renders about as fast as WPF composes, using GPU and UI-thread time that other widgets need.

Add a bindable `MaxFrameRate` property in frames per second. The default, 0, keeps today's unlimited behaviour. Otherwise accept finite values of at least 1 and reject the rest. The average rate should come close to the cap even when it does not divide the monitor's refresh rate. `Update3DView` requests arriving too early must be delayed, not lost. Resizing must still redraw immediately.

DeferredRender is the gate that periodic and requested renders pass through. Today it lets a render in when none is queued and when the tick count has moved past the end of the previous one. The comment beside the condition says the aim is to leave other UI widgets time to react, but the only spacing it guarantees is a single step of the tick count.

With numbers: if the previous render ended at tick 1000 and the next request comes at tick 1000, the difference is 0 and the request is refused. At tick 1016 the difference is 16 and it goes through. A scene that always has something new therefore gets a frame on nearly every composition pass, which on a 60 Hz display means up to about 60 engine frames a second, whether or not the application wants that many.

The need is a setting owned by the control, because the control decides when the engine runs. I make it a dependency property beside Engine, so it can be set in XAML or bound to a preference. The default is 0, meaning no cap. With that value the interval is zero, the new due check is true at once, and the existing conditions decide alone, as they do now.

The simplest approach would be to replace the `> 0` in the tick comparison with a minimum number of milliseconds. I reject it for two reasons. Environment.TickCount is coarse, often advancing in steps of about 15 ms, which is close to a whole frame at 60 Hz. And that value marks the end of the previous render, so the time spent rendering would be added to every interval. I leave that check as it is and keep a separate Stopwatch for the cap.

Measuring from the last frame has a subtler flaw as well: rounding up to the next composition pass. Take a cap of 40 on a 60 Hz display, so an interval of 25 ms with passes at 0, 16.7, 33.3, 50, 66.7 and so on. If each wait starts from the frame just drawn, frames land at 0, 33.3 and 66.7, which is 30 a second and not 40.

So I keep a time for the next frame and advance it by whole intervals. After the frame at 0 the next is due at 25. The pass at 33.3 takes it and moves the due time to 50, the pass at 50 takes that and moves it to 75, and the pass at 83.3 is next. Frames fall at 0, 33.3, 50, 83.3 and 100, two in every 50 ms, which is the 40 that was asked for. Individual gaps are uneven, but a display with fixed passes cannot avoid that.

Advancing blindly would go wrong in two situations. After an idle spell the due time lies far in the past, and adding one interval at a time would allow a burst of catch-up frames. When a frame is drawn ahead of time, as a resize does, each one would push the due time further into the future, and dragging a window edge could leave the view frozen afterwards. In both cases I restart the schedule one interval after the present moment, so the due time is never more than one interval away.

The schedule moves only inside the branch of Render that is entered when the engine has something new or the remote-session state has changed. Polls that find nothing to draw must not use up a slot. Otherwise a still scene that starts to move could wait for no reason. Placing the call before the drawing also means that a frame which throws still counts, so a failing engine is retried at the capped pace and not on every pass.

The due check belongs in DeferredRender and not in Render. Render is also the direct route for work that has to show at once, such as a new size, and holding it back there would leave a stale or empty image. The direct frames still pass through the branch that moves the schedule, so the periodic ones space themselves after them.

Update3DView needs more care. At present it only calls DeferredRender, and a refused call is forgotten. When the composition handler is attached, the next pass probably picks the change up anyway. When it is not, for instance because the device appeared after the engine was assigned, an explicit request may be the only trigger. With a cap of 1 the refusal window grows from one tick to a full second, so forgetting is no longer acceptable. An early request therefore starts a single timer for the remaining time, and further early requests rely on the one already pending.

The dispatcher timer works with coarse milliseconds and can fire slightly before the Stopwatch agrees. For that reason the retry goes back through Update3DView, which either queues the render or waits again for what is left. I round the wait up and keep it at 1 ms or more, so it cannot spin on a zero interval. The timer is stopped before each retry, so nothing keeps running when no request is outstanding.

Changing the property at run time must take effect immediately. Going from 1 to 60 should not sit out the rest of an old one-second wait, so the change clears the due time and, if a request is pending, retries it straight away. I compute the interval from ticks because TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes: a cap of 30 gives 333333 ticks, where rounding would give 33 ms. The result is cached in a field, so the gate reads no dependency property. That matters because DeferredRender goes through the dispatcher, and reading a dependency property from another thread would throw.

Validation accepts 0 or any finite value of at least 1. A negative rate means nothing, NaN fails both comparisons, and infinity is excluded explicitly because 0 already says "no cap". The lower bound of 1 keeps the longest wait at one second, which avoids overflow in the interval and suits the timer. An invalid value set from code gets the ArgumentException that WPF raises for any failed validation callback.

Tests should pin down that the default leaves an always-changing fake engine uncapped, that a cap of 40 gives close to 40 frames a second over a few seconds, and that two quick Update3DView calls under a cap of 1 end in a second frame about a second later. They should also check that several resizes in a row do not delay the following periodic frame by more than one interval, and that -5, 0.5, NaN and infinity are refused. The timing checks need generous tolerances, since composition passes are not exact.

@@ -27,6 +27,9 @@
 
 
             EngineProperty = DependencyProperty.Register("Engine", typeof(I3DEngine), typeof(D3DControl), new FrameworkPropertyMetadata(null));
+            // 0 means no cap, so existing views keep rendering as often as WPF composes.
+            MaxFrameRateProperty = DependencyProperty.Register("MaxFrameRate", typeof(double), typeof(D3DControl),
+                new FrameworkPropertyMetadata(0.0), IsValidMaxFrameRate);
             // Content drawn outside the control's bounds is clipped by default.
             ClipToBoundsProperty.OverrideMetadata(_myType, new FrameworkPropertyMetadata(true));
         }
@@ -60,6 +63,27 @@
             set { SetValue(EngineProperty, value); }
         }
 
+        /// <summary>
+        /// The highest average number of frames per second the control asks the engine for, or 0 for
+        /// no cap. Other values must be finite and at least 1.
+        /// </summary>
+        /// <remarks>
+        /// Resizing the control and restoring the front buffer render at once, whatever the cap.
+        /// </remarks>
+        public double MaxFrameRate
+        {
+            get { return (double)GetValue(MaxFrameRateProperty); }
+            set { SetValue(MaxFrameRateProperty, value); }
+        }
+
+        private static bool IsValidMaxFrameRate(object value)
+        {
+            double rate = (double)value;
+            // NaN fails both comparisons. The lower bound keeps the wait between frames within
+            // one second.
+            return rate == 0 || (rate >= 1 && !double.IsInfinity(rate));
+        }
+
         public event ErrorHandler OnError;
         private void FireOnError(string error)
         {
@@ -71,13 +95,50 @@
 
         private bool _notRendering = true;  // protection against recursive Render call if the rendering is very long
         private long _lastTime = 0;
+
+        // Frame pacing for MaxFrameRate. Environment.TickCount is too coarse for this, so the
+        // schedule has its own clock.
+        private readonly System.Diagnostics.Stopwatch _frameClock = System.Diagnostics.Stopwatch.StartNew();
+        private TimeSpan _frameInterval = TimeSpan.Zero;  // zero when there is no cap
+        private TimeSpan _nextFrameTime = TimeSpan.Zero;
+        private System.Windows.Threading.DispatcherTimer _frameTimer;  // not null while an early Update3DView request is waiting
+
+        private bool IsFrameDue()
+        {
+            return _frameInterval == TimeSpan.Zero || _frameClock.Elapsed >= _nextFrameTime;
+        }
+
+        /// <summary>
+        /// Moves the schedule on by one interval. Counting from the due time and not from the actual
+        /// time keeps the average at the cap. For example, 40 fps on a 60 Hz display would otherwise
+        /// drop to 30, because every wait is rounded up to the next composition pass.
+        /// </summary>
+        private void ScheduleNextFrame()
+        {
+            if (_frameInterval == TimeSpan.Zero)
+                return;
+
+            TimeSpan now = _frameClock.Elapsed;
+            TimeSpan late = now - _nextFrameTime;
+            if (late < TimeSpan.Zero || late >= _frameInterval)
+            {
+                // Start afresh after an idle time, so there is no burst of frames to catch up, and
+                // after an early frame (resizing), so the due time cannot run away.
+                _nextFrameTime = now + _frameInterval;
+            }
+            else
+            {
+                _nextFrameTime += _frameInterval;
+            }
+        }
+
         /// <summary>
         /// Queues at most one render at a time, and only once the tick count has moved past the end
-        /// of the previous render.
+        /// of the previous render and the next frame is due under MaxFrameRate.
         /// </summary>
         private void DeferredRender()
         {
-            if (_notRendering && (_lastTime == 0 || unchecked(Environment.TickCount - (int)_lastTime) > 0))  // not render too often to leave otehr UI widgets enough time to react
+            if (_notRendering && IsFrameDue() && (_lastTime == 0 || unchecked(Environment.TickCount - (int)_lastTime) > 0))  // not render too often to leave otehr UI widgets enough time to react
             {
                 _notRendering = false;
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
@@ -120,6 +181,8 @@
             {
                 // needs to update window contents only if IsRemote changed (#59)
                 _lastIsRemote = isRemote;
+                // Only real frames use up a slot; polls with nothing to draw never get here.
+                ScheduleNextFrame();
 
                 // get images from SharpDX DirectX device to D3DImage
                 if (device.CanGetNativeD3D9Surface)
@@ -176,6 +239,7 @@
         #region Dependency properties
 
         public static readonly DependencyProperty EngineProperty;
+        public static readonly DependencyProperty MaxFrameRateProperty;
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -196,6 +260,22 @@
                     d3DImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero, enableSoftwareFallback: true);
                     d3DImage.Unlock();
                     _bitmapSource = null;
+                }
+            }
+
+            if (e.Property == MaxFrameRateProperty)
+            {
+                double rate = MaxFrameRate;
+                // Uses ticks because TimeSpan.FromSeconds rounds to whole milliseconds on some
+                // runtimes.
+                _frameInterval = rate > 0
+                    ? TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / rate))
+                    : TimeSpan.Zero;
+                // The new rate applies at once, without waiting out the old interval.
+                _nextFrameTime = TimeSpan.Zero;
+                if (_frameTimer != null)
+                {
+                    RetryFrame();
                 }
             }
 
@@ -248,9 +328,35 @@
             DeferredRender();
         }
 
+        /// <summary>
+        /// Requests a render. A request that comes too early for MaxFrameRate is delayed until the
+        /// next frame is due.
+        /// </summary>
         public void Update3DView()
         {
-            DeferredRender();
+            if (IsFrameDue())
+            {
+                DeferredRender();
+            }
+            else if (_frameTimer == null)
+            {
+                // Rounded up to at least 1 ms, so an early tick cannot make the timer spin.
+                double wait = Math.Ceiling((_nextFrameTime - _frameClock.Elapsed).TotalMilliseconds);
+                // This constructor also starts the timer.
+                _frameTimer = new System.Windows.Threading.DispatcherTimer(
+                    TimeSpan.FromMilliseconds(Math.Max(1, wait)),
+                    System.Windows.Threading.DispatcherPriority.Render,
+                    (o, e) => RetryFrame(),
+                    Dispatcher);
+            }
+        }
+
+        // Ends the current wait and repeats the request, which waits again if it is still too early.
+        private void RetryFrame()
+        {
+            _frameTimer.Stop();
+            _frameTimer = null;
+            Update3DView();
         }
 
         private void D3DImage_IsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
